PlayAnim only tells the caller when the first copy lands. Callers that spawn several coins cannot find out when the whole flight is over. That is the point at which they would update a counter, enable a button or start the next step. Today they have to guess a delay from the duration. I want an optional way to be notified once, after every copy spawned by a call has landed. Existing calls and the current first-landing callback should behave exactly as they do now. A call that spawns no copies should still report completion instead of leaving the caller waiting.

PlayAnim spawns one copy of the given object per loop iteration. The loop runs `for (int i = 0; i < multiNumber; i++)`, so a float `multiNumber` of 2.5 gives three copies. Each copy gets a CoinFly, a randomly picked path of the requested type, and a duration of `_duration * (1 - i*0.25f)`. Every copy's completion lambda captures the same `_doOnce` flag. Whichever copy lands first flips it and runs `_callBack`. After that the lambda optionally plays the reach particle and sound, then destroys the copy. Nothing records how many copies have finished, so there is no point at which the call knows all of them are done.

The first-landing callback is useful for starting an effect early. But a caller spawning three coins also needs to know when the third one arrives. A known caller passes `3` with a counting callback, and that counter only ever sees one call. Later copies get shorter durations, so the copy that lands first is not the first one spawned. Any delay a caller computes from `_duration` matches the longest flight only by coincidence of that formula.

I will add an optional trailing parameter, `_allLandedCallBack`, that runs exactly once, when the last copy of the call lands. I put it at the very end with a null default. Every existing positional call, including one that passes all eight current arguments up to the particle, still compiles and binds as before. I considered changing `_callBack` itself to fire last. That would silently change what existing callers get, and the first-landing hook is still a reasonable thing to want, so both remain. I also considered an `Action<int>` carrying the count, but the caller already knows what it passed as `multiNumber`, so a plain `Action` matches the existing callback's style.

To know when the last copy lands, the call needs the number of copies up front. I compute `_copyCount = Mathf.Max(0, Mathf.CeilToInt(multiNumber))` and make the loop run `i < _copyCount`. For positive values, counting integers `i` with `i < multiNumber` gives the ceiling of `multiNumber`: 3 gives 3, 2.5 gives 3, and 1 gives 1. For zero or negative values, the old loop never runs and the clamp yields 0. Driving the loop from the same number that the completion check compares against means the two can never disagree. The old comment about 2.5 spawning three copies becomes a comment beside the count, with zero-or-less added.

Next to `_doOnce` there is a captured `_landedCount`. Each lambda increments it after destroying its copy. When the count equals `_copyCount`, the lambda invokes `_allLandedCallBack` if it is not null. The order within that lambda is therefore the first-landing callback (if it is the first), the particle and sound, the destroy, and then the all-landed callback. With a single copy, both callbacks fire from the same lambda, first-landing before all-landed. Unity's Destroy is deferred to the end of the frame, so the object still exists when the all-landed callback runs. Nothing there touches it, though.

There is one edge case where no copy ever lands. If `_copyCount` is zero, no lambda will ever run, so the new callback would never fire. For that case I invoke `_allLandedCallBack` immediately and return before the loop. The early return changes nothing else, because the loop would not have run. `_callBack` still does not fire when nothing spawns, which matches today.

Take an example with multiNumber 3 and duration 0.5. The copies get 0.5, 0.375 and 0.25 seconds. Today the copy with index 2 lands first at about 0.25 seconds and runs `_callBack`, and nothing marks the 0.5 second mark. With the change, `_callBack` still runs at about 0.25 seconds. `_landedCount` reaches 3 when the index-0 copy lands at about 0.5 seconds, and `_allLandedCallBack` runs then, once. This assumes CoinFly calls its completion action once when the flight ends, which is probably so given how `_doOnce` is used. With multiNumber 0, today nothing happens. Now the all-landed callback runs synchronously inside PlayAnim.

One limitation I am leaving alone. If `GetOnePath` returns null even after the rescan, `SetControlPoint` throws partway through the loop. The copies already spawned then land, but the count never reaches `_copyCount`, so the all-landed callback does not fire. That failure already breaks the call. Papering over it here would need a null guard, which is a separate concern.

The Chinese parameter comment above the signature lists the arguments in order, so it gains an entry for the new callback at the end. The file header says the class flies each copy along a path. It should also mention that a caller can hear about the first landing and about the last one.

A test should spawn three copies with both callbacks counting. After all flights it should assert that each callback ran exactly once. The all-landed count should still be zero after the first landing and one only after the last. A second case should pass 2.5 and expect the all-landed callback only after three landings. A third should pass 0 and see the all-landed callback run before PlayAnim returns, with the first-landing callback never called. The existing call that omits the new argument should still see its counter reach exactly one.

@@ -2,6 +2,8 @@
  * Spawns copies of a given object and flies each along a randomly chosen path of the requested
  * type, using CoinFly. Path sets are found in the scene into a static array, and the scene is
  * searched again when a lookup fails. GetSigleton creates the single manager on first use.
+ * A caller can be told when the first copy of a call lands and, separately, when the last
+ * copy of that call has landed.
  */
 using UnityEngine;
 using System;
@@ -48,16 +50,29 @@
 
         #endregion
 
-        //播放飞行动画（物体，路径类型，动画长度，生成个数动画长度变化，飞行回调，飞行方式，完成时是否有粒子效果，粒子物体）
-        public void PlayAnim(GameObject _flyObj, FlyPathType _type = FlyPathType.Coin,float _duration = 0.5f,float multiNumber = 1, Action _callBack = null, bool _lookForward = false,bool _playReachParticel = false,UiAnimation _particle = null)
+        //播放飞行动画（物体，路径类型，动画长度，生成个数动画长度变化，飞行回调，飞行方式，完成时是否有粒子效果，粒子物体，全部落地回调）
+        public void PlayAnim(GameObject _flyObj, FlyPathType _type = FlyPathType.Coin,float _duration = 0.5f,float multiNumber = 1, Action _callBack = null, bool _lookForward = false,bool _playReachParticel = false,UiAnimation _particle = null, Action _allLandedCallBack = null)
         {
 
             // Captured by every copy's callback in this call, so _callBack runs once, for the copy
             // that lands first.
             bool _doOnce = true;
 
-            // multiNumber is a float, so 2.5 spawns three copies (i = 0, 1, 2).
-            for (int i = 0; i < multiNumber; i++)
+            // multiNumber is a float, so 2.5 spawns three copies (i = 0, 1, 2); zero or less
+            // spawns none.
+            int _copyCount = Mathf.Max(0, Mathf.CeilToInt(multiNumber));
+            // Counts the copies of this call that have landed; _allLandedCallBack runs once, when
+            // it reaches _copyCount, i.e. for the copy that lands last.
+            int _landedCount = 0;
+
+            if (_copyCount == 0)
+            {
+                // Nothing will fly, so nothing would ever land; report completion right away.
+                if (_allLandedCallBack != null) _allLandedCallBack();
+                return;
+            }
+
+            for (int i = 0; i < _copyCount; i++)
             {
                 CoinFly flyObj = CopyObj(_flyObj).AddComponent<CoinFly>();
 
@@ -93,6 +108,12 @@
                     }
 
                     Destroy(flyObj.gameObject);
+
+                    _landedCount++;
+                    if (_landedCount == _copyCount && _allLandedCallBack != null)
+                    {
+                        _allLandedCallBack();
+                    }
                            }, _lookForward);
 
             }
